In PropDefInitialValuesItemMailboxCollDataContract, whether Vals has been assigned is held in a private flag and exposed again through a public property that only returns that flag. The rule that a deliberately assigned null still counts as set is restated in separate comments across the class, while the public documentation never mentions it. Simplify this so the set state and its rule each live in one place, documented where callers read them. Public members stay source compatible, ValsHasValue stays read-only to outside code, and the serialized JSON and the ToString text stay exactly as they are.

The class has to tell two situations apart: Vals was never assigned, and Vals was assigned null on purpose. The list reference alone cannot do that, because it is null in both cases, so a boolean is needed next to it. That boolean is currently a private field, _ValsHasValue, and the public ValsHasValue property does nothing except return it. One fact therefore has two names, and inside the class the setter, AddMembers and ToString all use the private one while callers use the public one.

The explanation is spread out more than the state is. The comment on the field says a null set on purpose is still written out, the setter says assigning null marks the value as set and causes it to be serialized, and AddMembers says vals is emitted when the flag is set even if the list is null. Meanwhile the summary on ValsHasValue speaks of "the response" being explicitly specified or using the default, which says nothing about null. The person most likely to need the rule is the one reading the public documentation, and that is the one place it is absent.

I want ValsHasValue to become an auto-property with a private setter, with the Vals setter as the only thing I make write to it. Its initial value is false without an initializer, which matches the explicit false on the field today. The list keeps its own backing field, since the Vals setter has two things to do and cannot itself be automatic. The comment on that field, about later changes to the caller's list showing up, concerns the reference and remains correct.

One alternative is to drop the boolean and infer the state from _Vals being non-null. That would be shorter, but it would merge exactly the two cases the class separates and a deliberate null would no longer reach the output. Another is to keep the field and only tidy the comments, which leaves the forwarding property in place for no benefit. The private setter gives outside code the same read-only access it has now, so neither compromise is necessary.

Take a fresh instance whose Vals is never touched. Under the present lines _ValsHasValue is false, AddMember receives a null list together with false, and ToString gives "[PropDefInitialValuesItemMailboxCollDataContract: Vals='<not set>']". Under the new lines ValsHasValue is false, AddMember receives the same null and false, and the text is the same character for character.

Now assign null to Vals. Today the setter stores null and raises the flag, AddMember gets null with true, and Convert.ToString on a null list reference yields an empty string, so the text ends in Vals=''. With the new lines the setter raises ValsHasValue instead and every one of those values is repeated. Assigning an empty list also passes true, and ToString prints the list's type name as before. There is still no way back to the unset state once an assignment has happened, and I am not introducing one.

ToString needs touching anyway because it reads the flag, and its format call is spread over four lines to fill a single placeholder. I pick the text for Vals first and interpolate it into the message, which reads more directly. Both branches produce a plain string, so no culture-dependent formatting comes into it. In AddMembers the arguments keep their order, and the comment there only has to say that base members come first and that ValsHasValue decides about vals, since the null rule moves to the property's documentation.

For callers, ValsHasValue keeps its name, type and public getter. The only trace is a private setter that reflection could find; I doubt anything in the program looks for that, though a quick search is worthwhile. A test should pin three states: never assigned, assigned null, and assigned a list with one mailbox value. For each it should check ValsHasValue, the ToString text, and whether the vals member appears in the JSON, with the null case mattering most because that is the distinction a careless simplification would lose.

@@ -17,11 +17,6 @@
 		/// this instance is serialized.
 		/// </summary>
 		private List<MailboxValueDataContract> _Vals;
-		/// <summary>
-		/// Separates never assigned from explicitly assigned null, so a null set on purpose is
-		/// still written out.
-		/// </summary>
-		private bool _ValsHasValue = false;
 
 
 		//Constructors
@@ -49,24 +44,23 @@
 
 		//Properties
 		/// <summary>
-		/// Gets or sets Vals. Null is not advised (in C#) but will be keep as null.
+		/// Gets or sets Vals. Null is not advised (in C#) but is kept as null, and assigning it
+		/// counts as setting the value; see <see cref="ValsHasValue"/>.
 		/// </summary>
 		public List<MailboxValueDataContract> Vals {
 			get { return _Vals; }
 			set {
-				// Assigning null still marks the value as set and causes it to be serialized.
 				_Vals = value;
-				_ValsHasValue = true;
+				ValsHasValue = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets whether the response is explicitly specified, or using the default.
-		/// Useful for determining which properties need to be serialized.
+		/// Gets whether Vals has been assigned, which determines whether it is serialized.
+		/// Separates never assigned from explicitly assigned null, so a null set on purpose is
+		/// still written out. Once true, it stays true for the life of the instance.
 		/// </summary>
-		public bool ValsHasValue {
-			get { return _ValsHasValue; }
-		}
+		public bool ValsHasValue { get; private set; }
 
 
 		//Methods
@@ -76,9 +70,8 @@
 		/// <param name="builder">The JSON builder.</param>
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
-			// Base members are written first, and vals is only emitted when the flag is set, even
-			// if the list is null.
-			builder.AddMember(_ValsPropertyName, _Vals, _ValsHasValue, JsonBuilderOptions.ExplicitlySetObject, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			// Base members are written first, and ValsHasValue decides whether vals follows.
+			builder.AddMember(_ValsPropertyName, _Vals, ValsHasValue, JsonBuilderOptions.ExplicitlySetObject, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
 		/// <summary>
@@ -133,10 +126,8 @@
 		/// <returns>A string that represents the object.</returns>
 		public override string ToString() {
 			// Convert.ToString on a list prints its type name, not its elements.
-			return String.Format(
-				"[PropDefInitialValuesItemMailboxCollDataContract: Vals='{0}']", 
-				_ValsHasValue ? Convert.ToString(_Vals) : "<not set>"
-			);
+			var valsText = ValsHasValue ? Convert.ToString(_Vals) : "<not set>";
+			return $"[PropDefInitialValuesItemMailboxCollDataContract: Vals='{valsText}']";
 		}
 	}
 }
